When a finished sequence is wrong in several cells, the learner cannot correct them in peace: re-entering the first one triggers a new check of the whole board, which fails and counts another error while the others are still untouched. After a failed check, the wrong cells should stay visibly marked until each has been entered again, and the board should be checked only then. The learner should be led from one wrong cell to the next, starting once the flash ends unless they have already picked a cell. In sort mode, values sitting in wrong cells should show as available again.

The trouble sits in Validate. It writes the number into the current cell, refreshes the tokens, hides the input and then asks one question: does any cell hold a value below zero? If so, the first such cell is selected; if not, TestRslt runs. That rule suits the first filling of the board, where blanks are the only outstanding work. It stops fitting after a failed check, because the wrong cells still hold numbers and nothing counts as empty any more.

Take an expected answer of 3, 5, 8 and a board filled as 3, 8, 5. Two cells are wrong. The check fails, TrackError runs, and the cells flash. The learner picks the second cell and enters 5, so the board reads 3, 5, 5. No value is negative, so Validate goes straight to TestRslt, which fails again and records a second error, although the learner has made no new mistake and has simply not reached the third cell yet. Every additional wrong cell costs one more undeserved error.

The missing piece is a memory of which cells the last check rejected. I keep that as m_ToCorrect, a list of Hexa in board order, filled by StartCorrection when a check fails. Entering a number in a cell takes it out of the list, and the board counts as ready only when there is neither an empty cell nor a listed one. The two conditions fit in a single FirstOrDefault over the cells, so blanks and cells to correct are visited in board order by the same rule.

The obvious alternative is to blank the wrong cells after a failure by writing a negative value into them, and let the existing rule do the rest. I decide against it for two reasons. The learner would lose sight of what they had entered, which is useful when working out the mistake. It would also depend on how SetValue displays a negative number, and here it is only called with what the learner types. Keeping the list in this class leaves the cell values alone.

Under the new lines the same example goes differently. After the failed check the list holds the second and third cells. Entering 5 in the second removes it, the search finds the third cell still listed, and that one is selected instead of a check being run. Entering 8 there empties the list, the search returns null, and TestRslt sees 3, 5, 8. One error is recorded in total, which is what the learner actually did.

Entering a number counts as a correction even when the number is wrong again. Validate should not compare single entries with the answer, because that would hand out hints cell by cell and change the exercise. If the learner types 5 again in the third cell, it leaves the list, the check runs once nothing else is pending, and the failure is a fair one. The list is then rebuilt from the board as it stands.

The learner also needs to see what is left. AnimReset already tints mismatched cells: its first step ends at a scale of 0.6, where the colour is 60% of the way from red to white, and its second step brings scale and colour back to 1. For a listed cell I let the scale return but hold the colour at that same 0.6, named MarkedTint, so the mark continues from the flash without a jump. Validate turns the cell white when it is entered again.

The colour decision is made inside the update delegate rather than when the animation is built. The flash takes 0.7 seconds, and a quick learner could enter a number in a cell that is still flashing. If the mark were fixed at build time, the second step would leave that cell tinted after it had been corrected. By asking m_ToCorrect on each update, the cell fades to white as soon as it is off the list. The same method then serves ResetSequence unchanged, since the list is empty by then and every flashing cell ends white as it does today.

Leading the learner to the first wrong cell is a separate step queued behind the flash, so the numeric input does not come up over the very animation that shows where the mistakes are. There is one conflict to avoid: the learner may tap a cell during the flash, and pulling them away to another one would be irritating. OnHexaSelected therefore sets m_PickedSinceCheck, StartCorrection clears it, and the queued step does nothing when it is set. In that case the learner carries on from their own choice and Validate still guides them to the remaining cells.

Sort mode needs one more thing. Validate passes the raw board to m_TriDspMgr.Refresh, so the token of an entered value dims. With 3, 8, 5 on the board all three tokens are dimmed, even though 5 and 8 are exactly what still has to be placed. RefreshTokens passes a copy of the result in which listed cells read -1, below zero like any empty cell. After the failure it sends 3, -1, -1, and after the first correction 3, 5, -1. Working on a copy matters because GetResult might return a list that the board keeps using.

The marks must not outlive the board they belong to. ResetSequence calls StopCorrection before hexaSuite.Compute puts the cells back, and ComputeConfig does the same before the first Compute of a new question. StopCorrection whitens the listed cells as well as clearing the list, because the suite may well reuse its cells, and a reused one would otherwise start the next question tinted. StartCorrection also begins with it, so a check run in the middle of a correction starts from a clean list.

On success nothing extra is needed. A listed cell holds a value that differed from the answer when it was listed, and the learner's way of changing it is Validate, which takes it off the list. A board that matches the answer therefore has no listed cells. StartCorrection compares by index exactly as AnimReset does, so it asks nothing new of the lengths of the result and the answer.

Two points depend on code elsewhere and still have to be checked. When the only wrong cell is also the last one entered, SelectHexa is called with the cell that is probably still current; if it ignores a repeated selection, the input will not open by itself and the learner has to tap, as they must today. It is also worth looking at how the input and the display from errorNotifier share the screen once the flash is over.

A test should pin the count of errors first: with two wrong cells, re-entering one must record nothing and select the other, and re-entering the second must run exactly one check. Beyond that I would cover a cell corrected during the flash ending white, a cell picked during the flash not being replaced, a reset in the middle of a correction leaving no mark, and the list passed to the tokens after a failure in sort mode. The first filling of a board deserves a case too, since blanks must still be visited in order with a single check at the end.

@@ -3,9 +3,10 @@
  * ComputeConfig builds the question (numbers, with "x" for blanks) and the expected answer, either
  * from the config strings or at random; in sort mode (Tri), TriDspMgr also shows the values to be
  * placed. Picking a cell seeds the numeric input with that cell's value and waits for a number.
- * Validate writes the number and moves to the next empty cell, or, when none is left, TestRslt
- * compares the cells with the answer in order. Success plays animations and advances progression;
- * failure records an error and flashes the wrong cells.
+ * Validate writes the number and moves to the next cell to fill or to correct, or, when none is
+ * left, TestRslt compares the cells with the answer in order. Success plays animations and advances
+ * progression; failure records an error, flashes the wrong cells and keeps them marked until each
+ * one has been entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private bool m_Tri = false;
         private INumericalInput<uint> currentInput;
 
+        // Colour of a cell to correct, as a Color.Lerp factor from red (0) to white (1).
+        private const float MarkedTint = 0.6f;
+        // Cells the last check found wrong and that have not been entered again since, in board
+        // order.
+        private readonly List<Hexa> m_ToCorrect = new List<Hexa>();
+        // Set as soon as a cell is selected after a failed check.
+        private bool m_PickedSinceCheck = false;
+
         protected override void StartInternal()
         {
             // ComputeConfig sets MaxValue on this input, so StartInternal must run before it.
@@ -52,6 +61,7 @@
         /// </summary>
         private void OnHexaSelected(Hexa _h)
         {
+            m_PickedSinceCheck = true;
             (currentInput as NumericalInputBase<uint>).SetValue(_h.Value > 0 ? (uint)_h.Value : 0);
             RequestInput();
         }
@@ -78,26 +88,94 @@
         private void Validate(int value)
         {
             // Valition du quiz
-            hexaSuite.CurrentHexa.SetValue(value);
+            var current = hexaSuite.CurrentHexa;
+            current.SetValue(value);
+
+            // Entering a number counts as correcting the cell, right or not; the next check
+            // decides that.
+            if (m_ToCorrect.Remove(current))
+            {
+                current.SetColor(Color.white);
+            }
 
             // Refreshed right after the write, so the token for the entered value dims at once.
-            m_TriDspMgr.Refresh(hexaSuite.GetResult());
+            RefreshTokens();
 
             Unselect();
 
+            // Values below zero mark empty cells. The first cell to fill or to correct is selected
+            // next, and the board is only checked once none is left.
+            var nextHexa = hexaSuite.Hexas.FirstOrDefault(h => h.Value < 0 || m_ToCorrect.Contains(h));
+            if (nextHexa != null)
+            {
+                hexaSuite.SelectHexa(nextHexa);
+            }
+            else
+            {
+                TestRslt();
+            }
+        }
+
+        /// <summary>
+        /// Lists the cells that differ from the answer. The board is not checked again until each
+        /// of them has been entered again.
+        /// </summary>
+        private void StartCorrection()
+        {
+            StopCorrection();
+            m_PickedSinceCheck = false;
+
             var H_List = hexaSuite.Hexas;
-
-            // Values below zero mark empty cells. The first one is selected next, and the board is
-            // only checked once no empty cell is left.
-            if (H_List.Any(h => h.Value < 0))
-            {
-                var emptyHexa = H_List.FirstOrDefault(h => h.Value < 0);
-                hexaSuite.SelectHexa(emptyHexa);
-            }
-            else
-            {
-                TestRslt();
-            }
+            var lHV = hexaSuite.GetResult();
+            for (int i = 0; i < H_List.Count; i++)
+            {
+                if (lHV[i] != answerList[i])
+                {
+                    m_ToCorrect.Add(H_List[i]);
+                }
+            }
+            RefreshTokens();
+        }
+
+        /// <summary>
+        /// Forgets the cells to correct and removes their mark.
+        /// </summary>
+        private void StopCorrection()
+        {
+            foreach (var H in m_ToCorrect)
+            {
+                H.SetColor(Color.white);
+            }
+            m_ToCorrect.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when the learner has already picked a cell since the check.
+        /// </summary>
+        private void SelectFirstToCorrect()
+        {
+            if (!m_PickedSinceCheck && m_ToCorrect.Count > 0)
+            {
+                hexaSuite.SelectHexa(m_ToCorrect[0]);
+            }
+        }
+
+        /// <summary>
+        /// Cells to correct are passed as empty, so the values they hold show as available again.
+        /// </summary>
+        private void RefreshTokens()
+        {
+            // Copied, so the list returned by the suite is left as it is.
+            var lPlaced = new List<int>(hexaSuite.GetResult());
+            var H_List = hexaSuite.Hexas;
+            for (int i = 0; i < H_List.Count; i++)
+            {
+                if (m_ToCorrect.Contains(H_List[i]))
+                {
+                    lPlaced[i] = -1;
+                }
+            }
+            m_TriDspMgr.Refresh(lPlaced);
         }
 
         public void ResetSequence()
@@ -107,6 +185,7 @@
             if (actionManager.GetNbAction() == 0)
             {
                 Unselect();
+                StopCorrection();
                 // Rebuilding from the stored questionList puts the cells back to their first
                 // state, blanks included.
                 hexaSuite.Compute(questionList, m_CurrenRep, m_Tri);
@@ -165,6 +244,9 @@
                         questionList.Add(answerList[i].ToString());
                 }
             }
+
+            // Marks left from a previous question are removed before the cells are computed again.
+            StopCorrection();
 
             m_CurrenRep = config.Rep;
             m_Tri = config.Tri; ;
@@ -271,8 +353,8 @@
 
                     var Ac_Si = new ActionSerie();
                     // Color.Lerp follows the scale: at 1 the cell is white, and at 0.6 it is 60%
-                    // of the way from red to white. The second step takes it back to scale 1 and
-                    // white.
+                    // of the way from red to white. The second step takes it back to scale 1, and
+                    // to white unless the cell is still to correct.
                     var ActInt = new ActionInterpolate(Ease.BackOut, 1f, 0.6f, 0.5f);
                     ActInt.m_UpdateValue += delegate
                     {
@@ -281,7 +363,14 @@
                     };
 
                     var ActInt2 = new ActionInterpolate(Ease.Linear, 0.6f, 1f, 0.2f);
-                    ActInt2.m_UpdateValue += delegate { H.transform.localScale = Vector3.one * ActInt2.GetValue(); H.SetColor(Color.Lerp(Color.red, Color.white, ActInt2.GetValue())); };
+                    ActInt2.m_UpdateValue += delegate
+                    {
+                        H.transform.localScale = Vector3.one * ActInt2.GetValue();
+                        // Looked up on each update, so a cell entered again during the flash still
+                        // ends white.
+                        float tint = m_ToCorrect.Contains(H) ? MarkedTint : ActInt2.GetValue();
+                        H.SetColor(Color.Lerp(Color.red, Color.white, tint));
+                    };
 
                     Ac_Si.AddAction(ActInt);
                     Ac_Si.AddAction(ActInt2);
@@ -394,7 +483,17 @@
                 //tracking and add in datas
                 TrackError();
                 errorNotifier.DisplayError();
+                StartCorrection();
                 Ac_S.AddAction(AnimReset());
+
+                // The first wrong cell is only selected after the flash, so the input does not
+                // open over it.
+                var Ac_D = new ActionDelegate();
+                Ac_D.StartActionEvent += delegate
+                {
+                    SelectFirstToCorrect();
+                };
+                Ac_S.AddAction(Ac_D);
             }
             actionManager.Add(Ac_S);
         }
